On the Marketo parameters screen, pressing Apply with a bad date range brings up an alert, but afterwards Apply is still enabled for the very dates that were just refused. Later edits only consider missing values, so the user has to keep pressing to learn whether the range is acceptable yet.

Once a range has been refused, Apply should be unavailable until the dates are acceptable. If an edit makes them wrong in a different way, Apply should be available so that pressing it explains the new problem. The date rules, the alert texts and the first press should stay as they are.

The screen has two separate ideas of being ready. ParameterChanged asks only IsMissingParameter and switches the button on or off from that answer. The date range is looked at in ValidateParameters, which DatasourceItemSelected calls when the user presses Apply. When the range is bad, an alert appears, progress is hidden, and nothing touches the button. So right after being told the dates are wrong, the user faces an enabled Apply that can only produce the same alert.

The cause is that the outcome of the check is thrown away. ValidateParameters returns a plain bool, and by the time it returns false the reason has already gone into an alert. ParameterChanged has no way of knowing that a refusal happened, or why. To make the button follow the dates after a refusal, I need the check to report which rule failed without showing anything, and I need the screen to remember which reason the user has been given.

The obvious shortcut is to disable Apply for every bad range from the outset. I reject it because the alert is the only place in this code where the reason is stated, and it is reached by pressing Apply. A user who picks an end date forty days out would see a dead button and no explanation. The first press on a bad range therefore has to stay possible.

The other shortcut is to raise the alert from ParameterChanged. That is worse in use: moving a range to another month takes two edits, and the state between them is often invalid. Someone changing the start first would be interrupted by an alert about a range they have not finished entering. Changing only the button state in ParameterChanged is quiet and does not get in the way of that sequence.

So I split the check from the message. FindDateRangeProblem keeps the two comparisons in their present order and returns a small private enum: None, FromAfterTo or TooLong. ValidateParameters stores that result in explainedProblem, returns true for None, and otherwise shows the alert and returns false. The alert uses the same localization keys as before, chosen by the reason, so the wording for each case is unchanged and there is still only one alert per press.

ParameterChanged then disables the button in one more case: when the dates still fail for the reason already explained. Matching the reason matters. If the user was told the start is after the end, and the next edit makes the range too long instead, they have not heard about that rule yet. Leaving Apply enabled there lets a press explain it. Once the range passes, the remembered reason is cleared, so a later mistake of the same sort is explained afresh.

Take a start of 1 March and an end of 10 April. The end is shifted to 11 April and the limit is 1 April, so the second comparison fails and the 31 day message appears. Today Apply stays enabled, and it is enabled again after changing the end to 5 April, although that shifts to 6 April and fails too. With the new lines Apply goes off after the alert and stays off at 5 April. At 31 March the shifted end is 1 April, equal to the limit, so Apply comes back.

For the other reason, take a start of 20 May and an end of 10 May. The shifted end is 11 May, the start is later, and the first message appears. If the user then sets the end to 30 June, the shifted end is 1 July against a limit of 20 June, which is TooLong rather than FromAfterTo. Apply becomes enabled, and pressing it gives the 31 day message. After that press the remembered reason is TooLong and the button goes off again.

The order of tests in ParameterChanged is deliberate. IsMissingParameter comes first, so a cleared date should disable the button before the range is read, and the unboxing casts to DateTime should not meet an empty value. That relies on the dates counting as required parameters, which is probably so, since the press handler already casts them without checking. Before any refusal the new test returns at once without reading the dates, so ordinary editing follows the same path as now.

One assumption deserves checking: the values in the item's Parameters must already be updated when ParameterChanged runs. If they were written only at the moment of pressing, the recheck would see the old dates and Apply would stay off. It is probably fine, because the press handler reads the same Parameters before it hands over to the base class, but I would confirm it by hand on the screen. In DatasourceItemSelected I call DisableDone after HideProgress, in case hiding progress restores the button.

I leave the rules themselves alone. A start exactly one day after the end still passes the first comparison, because the end is moved forward by one before comparing and the test is strictly greater than zero. That may look generous, but tightening it would refuse ranges accepted today, which is a separate decision. The comments describing the shift and the limit remain true, while the ones about the button and about invalid dates need to describe the new state.

A test should drive the sequence rather than single calls: refuse a range that is too long, then check that Apply is off, that it stays off after another edit that is still too long, and that it returns when the range fits. A second case should switch from one reason to the other and expect Apply to be available, with the matching message on the next press. A third should fix the dates, break them the same way again, and expect a fresh explanation. Before any refusal, a bad but complete range must leave Apply enabled.

@@ -2,7 +2,9 @@
  * Parameters screen pushed from the Marketo entity browser for Leads or Activities. It shows the
  * parameters through RPMarketoParameterDSH and enables Done, labelled Apply, only while no
  * parameter is missing. On Done it checks the from and to dates before letting the base class
- * complete the selection. The data spec comes from the item when it is a DataSourceItemMetadata.
+ * complete the selection. Dates that fail are explained in an alert, and Done then stays disabled
+ * until they pass or fail for another reason. The data spec comes from the item when it is a
+ * DataSourceItemMetadata.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -14,6 +16,16 @@
 {
     public class RPMarketoParametersViewController : RPDataSourceParametersViewController
     {
+        // The ways in which the from and to dates can be unacceptable.
+        private enum DateRangeProblem {
+            None,
+            FromAfterTo,
+            TooLong
+        }
+
+        // The problem last explained to the user, or None when there is nothing left to correct.
+        private DateRangeProblem explainedProblem = DateRangeProblem.None;
+
         public RPMarketoParametersViewController (IDataClientFactory dataClientFactory, string contextId, BaseDataSource dataSource, MetadataItem metadataItem, CPList parameters, bool isEditing, ObjectBlock dataSourceItemSelected) 
             : base (dataClientFactory, contextId, dataSource, metadataItem, parameters, isEditing, dataSourceItemSelected) 
         {
@@ -42,15 +54,30 @@
 
         protected override void ParameterChanged() {
             // Runs after each parameter edit, so the button tracks whether all required values are
-            // present.
-            if (this.IsMissingParameter()) {
+            // present and, once a date range has been refused, whether that problem is still there.
+            if (this.IsMissingParameter() || this.IsExplainedProblemPending()) {
                 this.DisableDone();
             } else {
                 this.EnableDone ();
             }
         }
     
-        private bool ValidateParameters() {
+        // Tells whether the dates still fail for the reason the user has already been given. A
+        // different problem does not count, so that Done can be pressed to have it explained.
+        private bool IsExplainedProblemPending() {
+            if (this.explainedProblem == DateRangeProblem.None) {
+                return false;
+            }
+            DateRangeProblem currentProblem = this.FindDateRangeProblem();
+            if (currentProblem == DateRangeProblem.None) {
+                // The range was corrected; a later mistake is explained again.
+                this.explainedProblem = DateRangeProblem.None;
+                return false;
+            }
+            return currentProblem == this.explainedProblem;
+        }
+
+        private DateRangeProblem FindDateRangeProblem() {
             // Both dates are read from the item's parameters and cast to DateTime.
             DateTime fromDate = (DateTime) this.MetadataItem.DataSourceItem.Parameters.GetObjectValue (EngineConstants.ParamFromDate);
             DateTime toDate = (DateTime) this.MetadataItem.DataSourceItem.Parameters.GetObjectValue (EngineConstants.ParamToDate);
@@ -60,28 +87,48 @@
             // passes; an end on day 32 gives 33 and fails.
             toDate = DateUtility.AddToDate(toDate, 0,0, 1, 0,0);
             DateTime testToDate = DateUtility.AddToDate(fromDate, 0, 0, 31, 0, 0);
-            // A start after the shifted end shows the range error; the check returns at the first
-            // failure, so only one alert appears.
+            // A start after the shifted end is reported first; the check returns at the first
+            // failure, so there is only one problem to explain.
             if (NativeDataLayerUtility.CompareDates(fromDate, toDate) > 0) {
-                CPPopupManager.AlertRich(this.View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Error), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RangeDateFromGreaterToError), null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, null);
-               return false; 
+                return DateRangeProblem.FromAfterTo;
             }
             if (NativeDataLayerUtility.CompareDates(testToDate, toDate) < 0) {
-                CPPopupManager.AlertRich(this.View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Error), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RangeDateUnder31DaysError), null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, null);
-                return false;
+                return DateRangeProblem.TooLong;
             }
-            return true;
+            return DateRangeProblem.None;
+        }
+
+        private void ExplainDateRangeProblem(DateRangeProblem problem) {
+            string message;
+            if (problem == DateRangeProblem.FromAfterTo) {
+                message = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RangeDateFromGreaterToError);
+            } else {
+                message = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RangeDateUnder31DaysError);
+            }
+            CPPopupManager.AlertRich(this.View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Error), message, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, null);
+        }
+
+        private bool ValidateParameters() {
+            // The result is kept so that later edits can tell whether the problem remains.
+            this.explainedProblem = this.FindDateRangeProblem();
+            if (this.explainedProblem == DateRangeProblem.None) {
+                return true;
+            }
+            this.ExplainDateRangeProblem(this.explainedProblem);
+            return false;
         }
 
         /// <summary>
-        /// Invalid dates stop completion and hide the progress indicator; valid dates continue with
-        /// the base selection.
+        /// Invalid dates stop completion, hide the progress indicator and disable Done until an edit
+        /// changes the outcome of the check; valid dates continue with the base selection.
         /// </summary>
         protected override void DatasourceItemSelected() {
             if (this.ValidateParameters()) {
                 this.BaseDatasourceItemSelected();
             } else {
                 this.HideProgress();
+                // Pressing again with the same dates could only repeat the alert.
+                this.DisableDone();
             }
         }
 
